Translations that are not complete break the interface. If a language file leaves out a whole section, such as Hints or Countries, that accessor returns null. If a file has fewer laws, events or missions than the game asks for, the lookup runs past the end of the array. An element left empty shows a blank label. An empty language file also keeps the previously loaded language's text after a switch.

Every entry a translation leaves out or leaves empty should show the fallback language's text (ID 1, the one Load already falls back to). A partial translation should then always be playable.

Today Load works out a language ID and finds that language's entry. If the file text is non-empty, it replaces Data with whatever Deserialize builds from that one file. The only safety net is the field initializers inside _Data. They cover _System and _Description, because XmlSerializer leaves an initialized field alone when its element is missing. For every array section the net is weaker or absent. Countries, Ideologies, Parameters, Researches, Banks, Amendments, Hints, Tutorials, Messages and Achievements have no initializer and stay null when the file omits them. Laws, Events, Polls and Missions start as empty arrays.

The callers index these arrays directly by ID. UIHint reads Language.Hints[Hint.ID], _Law reads Language.Laws[ID].Name, and UIMessage reads Language.Messages[Message.ID].Elements[1]. A file without a Hints element therefore makes the hint lookup throw a NullReferenceException. A file with three laws, asked for the law at index 4, throws an IndexOutOfRangeException.

Languages carry a Percentage, and selection code treats values below 100 as a real state. Partial files are therefore expected, and a partial file should degrade to readable text rather than crash.

There are two quieter gaps. First, an element that is present but empty, such as an empty Absences element inside System, deserializes to "" and not to the initializer, so the label is blank. Second, when the selected file's text is empty, Load keeps whatever Data held before. On first load that is the English initializers. After a switch from one language to another whose file is empty, it is the old language's strings, while Current already points at the new language's fonts.

My plan is to treat the language with ID 1 as the fallback. Load already uses that ID when nothing is chosen, and the _Data comments call the initializers the English defaults, so ID 1 is probably the complete reference file. I give it a named constant and use that constant in the existing fallback assignment, which keeps the value the same.

On each Load I parse the fallback file as well as the selected one, then merge the selected data over it. If the selected language is the fallback itself, I merge over a fresh _Data, so the initializers fill its gaps and the same file is never parsed twice. If the fallback entry is missing or its text is empty, a fresh _Data also serves. For an empty selected file, Data simply becomes the fallback data. That replaces the "keep the previous Data" behaviour, which is the stale-language problem described above.

I considered giving each array a hard-coded English default, the way _System has initializers. That would copy every law, event and hint into code and would drift from the fallback file. I also considered checking bounds at each caller, but the callers are many and spread across the UI.

The merge rules are positional, because the callers index by ID. If the file omits an array, the fallback array is taken whole. If the file's array is shorter, the result is as long as the longer of the two, and the missing tail comes from the fallback. A null item, or a null or empty string at some index, is filled from the same index in the fallback. Entries the file has beyond the fallback's length stay as they are. The merge never makes an array shorter, so an index that works today keeps returning the same text unless that text was null or empty.

For the item types (Law, Event and the Base subclasses Mission, Message, Poll, Ideology and Achievement), I fill missing parts field by field rather than replacing the whole item. A law with a translated name but an empty description keeps its name and takes the fallback description. A Mission whose Elements array has only its first string gets the second from the fallback.

I do this with one reflection pass over public instance string and string[] fields. The same routine then serves _System and _Description, so a new label added later needs no extra merge code. Reflection over the runtime type picks up Base.Elements through inheritance. It also skips the const size fields, because those are static.

This needs a using for System.Reflection. Inside Language, the name System is shadowed by the System property, so I have to avoid qualified System.X names in the new code and rely on the using directive. Math and string still resolve through the existing using and the keyword.

Version is the one section I leave alone. It describes the translation file itself: author, date and version. Copying the fallback's metadata into a translation that omits it would be wrong.

Some behaviour stays as it is. An unknown language ID still throws from language.File.text, and the crash-report metadata still calls First. Malformed XML still throws InvalidOperationException out of Deserialize, and that now applies to the fallback file as well. That seems right, because a corrupt reference file is a packaging fault.

Two behaviours do change, and I document them. A translator who deliberately leaves a string empty now gets the fallback text instead of a blank. And any array that both files provide comes back as a new array rather than the deserialized one. Neither matters to callers, which only index into the arrays.

The cost is a second XML parse per Load. UIGame calls Load, probably once at startup and again on a language change, so this is acceptable and I add no caching.

Several comments become false and need fixing. The _Data note that those arrays stay null unless the file provides them gets an "after Load, filled from the fallback" clause, except for Version. The System/Description note stops promising English strings specifically. The CorruptedFiles note stops saying the defaults are replaced wholesale with no merging. The Data field note no longer says Load only replaces it for non-empty text, and the Current comment in Load now names the fallback as the source of strings for an empty file.

A test should pin down several cases. A file without Hints yields the fallback's Hints array. A file with fewer Laws yields an array of the fallback's length, with the file's names first. An empty System element yields the fallback's label, or the initializer when the fallback lacks it too. An empty file after a previous Load yields the fallback text, not the previous language. Loading the fallback language itself leaves its own arrays unchanged apart from empty strings in System and Description taking their initializers. Version stays null when the file omits it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -48,12 +49,14 @@
             /// Version, Countries, Ideologies, Parameters, Researches, Banks, Amendments, Hints,
             /// Tutorials, Messages and Achievements have no initializer, so they are null unless
             /// the file provides them; Laws, Events, Polls and Missions start as empty arrays.
+            /// After Load, every section but Version that the file omits, and every entry it leaves
+            /// out or empty, is taken from the fallback language at the same position.
             /// </summary>
             public _Version[] Version;
             /// <summary>
             /// System and Description are created up front, so a file that omits either section, or
-            /// only some of their elements, still yields the English strings for whatever is
-            /// missing.
+            /// only some of their elements, still yields text for whatever is missing: Load takes
+            /// it from the fallback language, whose own gaps keep these English initializers.
             /// </summary>
             public _System System = new _System();
             public _Description Description = new _Description();
@@ -303,7 +306,8 @@
                 public string PoliticalParties = "Political parties";
                 /// <summary>
                 /// When the element is present, XmlSerializer assigns a new array built from the
-                /// file's items, so the default entries are replaced wholesale rather than merged.
+                /// file's items, replacing the default entries; Load then fills any entry that is
+                /// missing or empty from the fallback language at the same position.
                 /// </summary>
                 public string[] CorruptedFiles = new string[] { "Warning, some game files have been corrupted :(", "Please update to latest available version." };
                 public string NoEligibleCandidate = "No eligible candidate";
@@ -436,8 +440,9 @@
         }
 
         /// <summary>
-        /// Starts as the English defaults from the initializers; Load replaces it only when the
-        /// language file text is non-empty.
+        /// Starts as the English defaults from the initializers; every Load replaces it, with the
+        /// selected file merged over the fallback language, or with the fallback alone when the
+        /// selected file is empty.
         /// </summary>
         static _Data Data = new _Data();
         /// <summary>
@@ -445,10 +450,16 @@
         /// Percentage 100 was found, so the language fell back to ID 1.
         /// </summary>
         internal static bool Selection = false;
+        /// <summary>
+        /// The language Load falls back to when nothing else is chosen, and whose file fills every
+        /// entry that a selected translation leaves out or leaves empty.
+        /// </summary>
+        const int FallbackID = 1;
 
         /// <summary>
         /// These getters read Data each time, so text from a later Load appears without re-fetching
-        /// them; they return the arrays held by Data itself.
+        /// them; they return the arrays held by Data itself. After Load an array is null only when
+        /// neither the selected file nor the fallback language provides it.
         /// </summary>
         public static _Data._System System { get { return Data.System; } }
         public static _Data._Description Description { get { return Data.Description; } }
@@ -524,7 +535,7 @@
                 if (Settings.Data.Language == 0)
                 {
                     Selection = true;
-                    Settings.Data.Language = 1;
+                    Settings.Data.Language = FallbackID;
                 }
             }
 
@@ -533,12 +544,18 @@
             var language = Languages.Find(x => x.ID == Settings.Data.Language);
             var text = language.File.text;
 
-            // An empty file keeps whatever Data already holds: the defaults on first load, or the
-            // previous language's text on a reload.
+            // The fallback language supplies every entry the selected file leaves out, so a
+            // partial translation never yields a missing array, a short array or an empty label.
+            var fallback = LoadFallback(language);
+
+            // An empty file shows the fallback text as a whole, on first load and on a reload
+            // alike, instead of keeping whatever Data held before.
             if (text != "")
-                Data = Deserialize(text) as _Data;
+                Data = Merge(Deserialize(text) as _Data, fallback);
+            else
+                Data = fallback;
             // Current is updated even when the text was empty, so in that case fonts come from
-            // this language while strings come from the earlier Data.
+            // this language while strings come from the fallback language.
             Current = language;
             // Records the chosen language name in Unity crash reports; First throws if the ID is
             // absent, the same precondition as above.
@@ -547,8 +564,130 @@
         }
 
         /// <summary>
+        /// Parses the fallback language's file, or returns the built-in defaults when the selected
+        /// language is the fallback itself or the fallback has no text, so a file is never merged
+        /// with itself. Malformed fallback XML throws just like the selected file does.
+        /// </summary>
+        static _Data LoadFallback(_LanguageData language)
+        {
+            if (language.ID == FallbackID)
+                return new _Data();
+
+            var fallback = Languages.Find(x => x.ID == FallbackID);
+            if (fallback == null || fallback.File.text == "")
+                return new _Data();
+
+            var data = Deserialize(fallback.File.text) as _Data;
+            return data ?? new _Data();
+        }
+
+        /// <summary>
+        /// Fills every gap in data from fallback: sections and arrays the file omits are taken
+        /// whole, arrays shorter than the fallback's are extended with its trailing entries, and
+        /// null items or null or empty strings are replaced position by position. Version stays as
+        /// the file gives it, since it describes that file alone.
+        /// </summary>
+        static _Data Merge(_Data data, _Data fallback)
+        {
+            if (data == null)
+                return fallback;
+
+            data.System = data.System ?? fallback.System;
+            MergeFields(data.System, fallback.System);
+            data.Description = data.Description ?? fallback.Description;
+            MergeFields(data.Description, fallback.Description);
+
+            data.Countries = MergeStrings(data.Countries, fallback.Countries);
+            data.Laws = MergeArray(data.Laws, fallback.Laws);
+            data.Ideologies = MergeArray(data.Ideologies, fallback.Ideologies);
+            data.Parameters = MergeStrings(data.Parameters, fallback.Parameters);
+            data.Events = MergeArray(data.Events, fallback.Events);
+            data.Polls = MergeArray(data.Polls, fallback.Polls);
+            data.Researches = MergeStrings(data.Researches, fallback.Researches);
+            data.Banks = MergeStrings(data.Banks, fallback.Banks);
+            data.Missions = MergeArray(data.Missions, fallback.Missions);
+            data.Amendments = MergeStrings(data.Amendments, fallback.Amendments);
+            data.Hints = MergeStrings(data.Hints, fallback.Hints);
+            data.Tutorials = MergeStrings(data.Tutorials, fallback.Tutorials);
+            data.Messages = MergeArray(data.Messages, fallback.Messages);
+            data.Achievements = MergeArray(data.Achievements, fallback.Achievements);
+            return data;
+        }
+
+        /// <summary>
+        /// Fills the public string and string array fields of target that are null or empty from
+        /// the same fields of fallback; used for _System, _Description and every array item, so a
+        /// field added to any of them is covered without further code. Const fields are static
+        /// and therefore skipped.
+        /// </summary>
+        static void MergeFields(object target, object fallback)
+        {
+            if (target == null || fallback == null || target == fallback)
+                return;
+
+            foreach (var field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    if (string.IsNullOrEmpty(field.GetValue(target) as string))
+                        field.SetValue(target, field.GetValue(fallback));
+                }
+                else if (field.FieldType == typeof(string[]))
+                {
+                    field.SetValue(target, MergeStrings(field.GetValue(target) as string[], field.GetValue(fallback) as string[]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges two item arrays by index: the result is as long as the longer one, a missing or
+        /// null item is taken from fallback, and a present item has its empty fields filled.
+        /// </summary>
+        static T[] MergeArray<T>(T[] target, T[] fallback) where T : class
+        {
+            if (fallback == null)
+                return target;
+            if (target == null)
+                return fallback;
+
+            var result = new T[Math.Max(target.Length, fallback.Length)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                var item = i < target.Length ? target[i] : null;
+                var other = i < fallback.Length ? fallback[i] : null;
+                if (item == null)
+                    item = other;
+                else
+                    MergeFields(item, other);
+                result[i] = item;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Merges two string arrays by index: the result is as long as the longer one, and every
+        /// null or empty entry is taken from fallback when it has one at that position.
+        /// </summary>
+        static string[] MergeStrings(string[] target, string[] fallback)
+        {
+            if (fallback == null)
+                return target;
+            if (target == null)
+                return fallback;
+
+            var result = new string[Math.Max(target.Length, fallback.Length)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                var value = i < target.Length ? target[i] : null;
+                result[i] = string.IsNullOrEmpty(value) && i < fallback.Length ? fallback[i] : value;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Malformed XML makes Deserialize throw InvalidOperationException, which Load does not
-        /// catch; unknown elements are skipped and missing ones keep their defaults.
+        /// catch, neither for the selected file nor for the fallback; unknown elements are skipped
+        /// and missing ones keep their defaults until Load merges in the fallback.
         /// </summary>
         public static object Deserialize(string xml)
         {
